While a data check runs, the status control shows one fixed text for as long as the check takes. The user cannot tell a check that began a moment ago from one that has been going for several minutes, which matters when deciding whether to wait or move on. Give screens that host the control an option, settable in the designer, to show how long the current check has been running next to the running status, refreshed about every second. Never show a time when the start is not known. Screens that don't opt in keep their present text.

The control maps the model's status to a text, and for a running check that text is simply `Strings.DataCheckStatus_Running`. Nothing in `ShowStatus` carries a notion of time, so the label reads the same in the first second as it does after ten minutes. The information a waiting user wants, how long this has been going on, is never collected anywhere in these lines.

I see no start time used here: the code reads `Status` and `CanExecute` from the view model and nothing more. The model could perhaps be taught to publish one, but that is a wider change in a class with its own responsibilities, and the control can observe the start by itself. `ShowStatus` already runs when a model is assigned and should run on each change the model announces, so it is the natural point to notice that the status has just become `Running`.

For measuring I prefer a `Stopwatch` to a stored `DateTime`, because a clock correction or a daylight saving switch during a check must not produce a jump or a negative time. For refreshing I use the Windows Forms timer at an interval of 1000 milliseconds, since its tick arrives on the UI thread and can touch the label directly. The tick simply calls `ShowStatus` again. That also reads `CanExecute` once more per second, which I accept in exchange for having a single path that writes the label.

The delicate part is a model that is already running when it is assigned. Counting from the assignment would show a confident but wrong figure, worse than none. So I remember the last status seen as a nullable value and clear it whenever a different model is set. Time starts only on a change from a known status other than `Running`. With no known previous status the text stays plain for the whole of that run. Any status other than `Running` resets the stopwatch, so the next check starts from zero.

Assigning the same model again is a different case. A host might do that during a refresh, and the run it has been watching is still the same run, so I only clear the state when the reference really differs. Replacing a running model by another running one does clear it; otherwise the second section would inherit the first one's time.

The feature is opt-in through `ShowRunningTime`, with a default of false. The label may have a fixed width on some screens, and a longer text could be cut off there, so the host should decide. The legacy sales header creates this control and sets `ViewModel` to null in its designer code. It keeps compiling and gets the unknown status as before, because a null model never counts as running. The stopwatch follows the run even while the option is off, so switching it on in the middle of a check shows the true elapsed time rather than starting from zero.

Take a model that goes from `Unknown` to `Running` and stays there for 75 seconds. Under the present lines the label shows the running string throughout. Under the new ones, with the option on, it shows the same string followed by `(0:00)` at first and `(1:15)` at that point. Minutes are taken from `TotalMinutes`, so a check of an hour and five seconds reads `(60:05)` and does not wrap. If the same model is already `Running` when it is assigned, both old and new lines show the bare running string.

The timer needs care about lifetime. It isn't added to the `components` container, so `Dispose` has to release it explicitly, which also stops it. It is enabled only while the option is on and a run is actually being timed, so an idle control does no periodic work. The tick handler is attached after the design mode check, so the designer never has a ticking label to deal with.

Threading deserves one remark. A Windows Forms timer ticks only if it is started on a thread with a message loop, so `ShowStatus` has to be reached on the UI thread when the status turns to `Running`. The property change handler probably marshals its call already, as the label needs it just as much. A change that arrives before the control has a window handle is still worth checking, since the refresh might then fail to tick for that run.

A test should pin down the transitions more than the formatting. With the option off, a running status gives exactly `Strings.DataCheckStatus_Running`. With it on, a change from `Unknown` to `Running` gives the string with a time, while a model assigned in the running state gives none. Finishing and starting again should begin near zero, and assigning the same model mid-run should leave the time intact. Switching the option off during a run should bring back the plain text at once, because the property setter calls `ShowStatus`.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using Dalnetix.WinClient.DataCheck.Value;
 using dalnetix.Client.Win.SharedStrings.Resources;
@@ -14,7 +15,12 @@
     /// </summary>
     public partial class DataCheckStatusCTRL : AppBaseUserControl
     {
+        private readonly Stopwatch _runningTime = new Stopwatch();
+        private readonly System.Windows.Forms.Timer _runningTimer =
+            new System.Windows.Forms.Timer { Interval = 1000 };
         private DataCheckViewModel _viewModel;
+        private DataCheckStatus? _lastStatus;
+        private bool _showRunningTime;
 
         public DataCheckStatusCTRL()
         {
@@ -31,6 +37,12 @@
             {
                 if (_viewModel != null)
                     _viewModel.PropertyChanged -= ViewModel_PropertyChanged;
+                if (!ReferenceEquals(_viewModel, value))
+                {
+                    // If the new model is already running, the start of that run is not known.
+                    _lastStatus = null;
+                    _runningTime.Reset();
+                }
                 _viewModel = value;
                 if (_viewModel != null)
                     _viewModel.PropertyChanged += ViewModel_PropertyChanged;
@@ -38,8 +50,23 @@
             }
         }
 
+        /// <summary>Whether the running status also shows how long the check has been running.</summary>
+        [DefaultValue(false)]
+        public bool ShowRunningTime
+        {
+            get { return _showRunningTime; }
+            set
+            {
+                if (_showRunningTime == value) return;
+                _showRunningTime = value;
+                ShowStatus();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+                _runningTimer.Dispose();
             if (disposing && _viewModel != null)
                 _viewModel.PropertyChanged -= ViewModel_PropertyChanged;
             if (disposing && (components != null))
@@ -52,6 +79,7 @@
             if (IsDesignMode) return;
             grpBox.Text = LocalizeKey("grpDataCheck", grpBox.Text);
             cmdRun.Text = LocalizeKey("cmdRunDataCheck", cmdRun.Text);
+            _runningTimer.Tick += (sender, e) => ShowStatus();
             ShowStatus();
         }
 
@@ -68,13 +96,14 @@
         private void ShowStatus()
         {
             var status = _viewModel?.Status ?? DataCheckStatus.Unknown;
+            TrackRunningTime(status);
             if (!IsDesignMode)
             {
                 lblStatus.Text = status switch
                 {
                     DataCheckStatus.Confirmed => Strings.DataCheckStatus_Confirmed,
                     DataCheckStatus.ConfirmedFailed => Strings.DataCheckStatus_ConfirmedFailed,
-                    DataCheckStatus.Running => Strings.DataCheckStatus_Running,
+                    DataCheckStatus.Running => GetRunningText(),
                     DataCheckStatus.Unknown => Strings.DataCheckStatus_Unknown,
                     _ => status.ToString()
                 };
@@ -91,6 +120,25 @@
             cmdRun.Enabled = _viewModel?.CanExecute == true;
         }
 
+        /// <summary>Times a run from the change to running; a run whose start was not seen is not timed.</summary>
+        private void TrackRunningTime(DataCheckStatus status)
+        {
+            if (status != DataCheckStatus.Running)
+                _runningTime.Reset();
+            else if (_lastStatus.HasValue && _lastStatus != DataCheckStatus.Running)
+                _runningTime.Start();
+            _lastStatus = status;
+            _runningTimer.Enabled = _showRunningTime && _runningTime.IsRunning;
+        }
+
+        /// <summary>The running text, followed by minutes and seconds when they are wanted and known.</summary>
+        private string GetRunningText()
+        {
+            if (!_showRunningTime || !_runningTime.IsRunning) return Strings.DataCheckStatus_Running;
+            var elapsed = _runningTime.Elapsed;
+            return $"{Strings.DataCheckStatus_Running} ({(int)elapsed.TotalMinutes}:{elapsed.Seconds:00})";
+        }
+
         private void cmdRun_Click(object sender, EventArgs e)
         {
             if (_viewModel?.CanExecute != true) return;
